Nothing raised for a single image during an import says which image it is about. The exception for an image that the database already references has only a parameterless constructor, so whoever catches it cannot tell the user which file was meant. The progress arguments carry two counts and no file, and since their only constructor is private, no import code can create them. Import code should be able to report progress with the path of the current file and a percentage that always fits the counts, with impossible counts refused. The exception should be able to name its image. Throwing it without one must keep working.

Two types here describe something that happens to one image, and neither can say which one. ImageIsAlreadyReferencedByDatabaseException has a single constructor with no parameters and an empty body, so a handler gets the type and the generic framework message. ImportWorkerProgressChangedEventArgs offers TotalFiles and CurrentFile, plus the percentage and user state from ProgressChangedEventArgs, and no path. The import processes already add up totals such as CopiesFailed, but a total does not help someone who wants to know which file is being handled.

The progress class has a second problem that makes the first one moot: it cannot be used. Its only constructor is private and no member of the class calls it, so neither outside code nor a derived class can obtain an instance. Adding a path property alone would produce a property nobody can ever fill. Naming the file and making the arguments obtainable therefore belong together.

The obvious step is to make the constructor public. I decide against it because of what its own comment admits: both counts are stored as passed, and nothing checks that CurrentFile lies within 1..TotalFiles or that the percentage agrees with them. A public constructor with a free argProgress would let every caller make up its own percentage. A static Create method that takes the counts, the path and the user state, and works out the percentage itself, leaves no room for that disagreement. The constructor stays private and remains a plain assignment step behind it.

A public constructor that computes the percentage inside its base call would also be possible. The range check would then have to happen before the base constructor runs, which means hiding it in a helper called from the argument list. With a total of zero, a bare division there would fail with a divide error instead of a useful one. In Create the checks come first, in ordinary statements, and the calculation follows.

The percentage needs a definition. CurrentFile is documented as starting at 1, so I count the current file as done: the result is the current index times 100, divided by the total. The first file of ten gives 10 and the tenth gives 100, so a progress bar ends full. Counting only the files before the current one would start at 0 and stop at 90, and would need an extra closing report that these arguments cannot express. The summary on Create states this choice, so that a caller raises the report at the fitting moment.

Taking file 3 of 10 as an example, the present class has no way to produce arguments for it from outside, and inside it a percentage of 75 would be stored next to those counts without complaint. With Create, the same counts give CurrentFile 3, TotalFiles 10, the given path and a percentage of 30. File 1 of 3 gives 33, because the integer division rounds down, and file 3 of 3 gives exactly 100. The multiplication is done in long, so very large counts cannot overflow before the division.

Impossible counts are refused with ArgumentOutOfRangeException. A total below 1 is reported against the total, and a current index below 1 or above the total is reported against the index. So 0 of 10 and 11 of 10 both fail on argCurrentFile, while 1 of 0 fails on argTotalFiles, since the total is tested first. Clamping would be gentler, but it would hide a counting mistake in the caller, most likely a loop index passed without adding one. An import with no files has no current file, so it simply has nothing to report here.

On the exception I keep the parameterless constructor exactly as it is, so any existing throw compiles and carries the same message as today. Next to it goes a constructor that takes the image path, stores it in ImagePath and puts it into the message. By convention a single string argument on an exception is the message, so the parameter documentation has to be clear that a path is expected. ImagePath is null when the parameterless constructor is used. The class stays internal, so this adds nothing to the public surface.

CurrentFilePath may also be null, for a caller that knows its position but not the file. I document that instead of rejecting it, because the counts are still worth showing. The comments in the private constructor have to change too: the remark that nothing checks the range or the percentage would mislead once Create does both. The assignments themselves stay as simple as they are, with the path joining the two counts.

Tests should pin down the percentage for 1 of 10, 1 of 3 and the last file, and check that path and user state arrive unchanged. They should also cover the refused counts, including which parameter is named for 1 of 0. For the exception, one test checks that the path appears in both ImagePath and the message, and another that the parameterless form leaves ImagePath null. Which import code should start raising these reports is a separate decision, and the places that throw the exception still have to be checked for a path they can pass along.

@@ -54,13 +54,26 @@
     /// <summary>This exception is thrown if an image is already referenced by the database.</summary>
     class ImageIsAlreadyReferencedByDatabaseException : System.Exception
     {
+        /// <summary>Path of the image which is already referenced, null if it was not specified.</summary>
+        public string ImagePath { get; private set; }
+
         /// <summary>Default constructor.</summary>
         public ImageIsAlreadyReferencedByDatabaseException()
         {
         }
+
+        /// <summary>Constructor which names the affected image.</summary>
+        /// <param name="argImagePath">Path of the image (not a message text)</param>
+        public ImageIsAlreadyReferencedByDatabaseException(string argImagePath)
+            : base("The image is already referenced by the database: " + argImagePath)
+        {
+            ImagePath = argImagePath;
+        }
     }
 
-    /// <summary>Progress report arguments for the ImportWorker.</summary>
+    /// <summary>
+    /// Progress report arguments for the ImportWorker. Instances are obtained from <see cref="Create"/>.
+    /// </summary>
     public class ImportWorkerProgressChangedEventArgs : ProgressChangedEventArgs
     {
         /// <summary>Total number of files that are going to be imported.</summary>
@@ -69,21 +82,52 @@
         /// <summary>Index of the current file (starting at 1).</summary>
         public int CurrentFile { get; private set; }
 
+        /// <summary>Path of the current file, null if it is not known.</summary>
+        public string CurrentFilePath { get; private set; }
+
         /// <summary>
         /// Private constructor for ImportWorkerProgressChangedEventArgs
         /// </summary>
         /// <param name="argCurrentFile">Current file count</param>
         /// <param name="argTotalFiles">Total file count</param>
+        /// <param name="argCurrentFilePath">Path of the current file</param>
         /// <param name="argProgress">Progress percentage</param>
         /// <param name="argUserState">User defined object</param>
-        private ImportWorkerProgressChangedEventArgs(int argCurrentFile, int argTotalFiles, int argProgress, object argUserState) : base(argProgress, argUserState)
+        private ImportWorkerProgressChangedEventArgs(int argCurrentFile, int argTotalFiles, string argCurrentFilePath, int argProgress, object argUserState) : base(argProgress, argUserState)
         {
-            // Both counts are stored exactly as passed; nothing here checks that CurrentFile stays
-            // within 1..TotalFiles or that the percentage agrees with them.
+            // Both counts are stored exactly as passed; Create has already checked that CurrentFile
+            // is within 1..TotalFiles and has derived the percentage from them.
             TotalFiles = argTotalFiles;
             // CurrentFile is documented as starting at 1, so the first file of ten reports
             // CurrentFile 1 and TotalFiles 10.
             CurrentFile = argCurrentFile;
+            CurrentFilePath = argCurrentFilePath;
+        }
+
+        /// <summary>
+        /// Creates the progress report for one file. The percentage is derived from the counts,
+        /// with the current file counted as done.
+        /// </summary>
+        /// <param name="argCurrentFile">Index of the current file (starting at 1)</param>
+        /// <param name="argTotalFiles">Total file count</param>
+        /// <param name="argCurrentFilePath">Path of the current file, null if it is not known</param>
+        /// <param name="argUserState">User defined object</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The counts do not describe a file of the import.</exception>
+        public static ImportWorkerProgressChangedEventArgs Create(int argCurrentFile, int argTotalFiles, string argCurrentFilePath, object argUserState = null)
+        {
+            if (argTotalFiles < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(argTotalFiles), argTotalFiles, "The total file count must be at least 1.");
+            }
+
+            if (argCurrentFile < 1 || argCurrentFile > argTotalFiles)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(argCurrentFile), argCurrentFile, "The current file must be between 1 and the total file count.");
+            }
+
+            // Multiply as long, so that large counts cannot overflow.
+            int progress = (int)(argCurrentFile * 100L / argTotalFiles);
+            return new ImportWorkerProgressChangedEventArgs(argCurrentFile, argTotalFiles, argCurrentFilePath, progress, argUserState);
         }
     }
 }
